When a completed pirate mini-game tier grants several small-value rewards, the round summary always flies them one after another, so the step drags on with each extra reward. Let whoever sets up the step choose to fly them all at once, keeping today's one-by-one behaviour by default.

The loop over smallValueReward registers one flow task per reward, and each task hands FlySummarySmallWinRewardsAsync a one-element array. With three small-value rewards, that makes three separate fly steps, so the sequence grows with the number of rewards. Nothing in Parameters lets the creator of the state ask for anything else: it carries only the config, the tier rewards and the rewards it passes to its base class.

The animator call already takes an array, so the natural lever is how the rewards are grouped before the call. I considered starting several single-reward calls at once under Task.WhenAll, but that would run overlapping calls against the same FlyRewardsComponent, and I would rather leave the joint flight to the method that accepts the collection. The choice belongs on Parameters, next to the rewards it governs. The config model would also be a candidate, but it probably comes from settings shared more widely, and this is a decision for one step. PirateStatesFactory constructs Parameters directly, so the new constructor argument goes last and defaults to false, which keeps that call compiling and behaving as it does now.

Take small-value rewards A, B and C. Today the flow gets three tasks with [A], [B] and [C]. With the option off, the batches are again [A], [B] and [C], in the same order. With it on, there is one batch, [A, B, C], and therefore one fly task. For a single reward A, both settings give the same single call with [A]. The lambda captures the loop variable, which is fresh on each pass, so each task keeps its own batch.

An empty array would differ: one empty batch when grouped, no batches otherwise. That case is probably settled before the flow is built, but it needs checking, as does how the animator spaces several rewards in one call. A test should pin the arrays passed to the animator for three rewards under both settings, and that leaving out the argument gives three single-element calls in order.

@@ -48,12 +48,19 @@
             /// reward, and every SmallValue entry is flown afterwards.
             /// </summary>
             public readonly IReadOnlyList<RewardModel> TierCompletionRewards;
+            /// <summary>
+            /// When true, all SmallValue rewards are flown in a single step; when false, each of
+            /// them gets its own step, one after another.
+            /// </summary>
+            public readonly bool FlySmallValueRewardsTogether;
 
             public Parameters(IReadOnlyCollection<RewardModel> rewards, PirateMiniGameConfigModel config,
-                IReadOnlyList<RewardModel> tierCompletionRewards) : base(rewards)
+                IReadOnlyList<RewardModel> tierCompletionRewards, bool flySmallValueRewardsTogether = false)
+                : base(rewards)
             {
                 Config = config;
                 TierCompletionRewards = tierCompletionRewards;
+                FlySmallValueRewardsTogether = flySmallValueRewardsTogether;
             }
         }
 
@@ -217,11 +224,15 @@
             }
 
             var flow = new Flow(CancellationToken, nameof(ShowHideAnimationAsync));
-            foreach (var reward in smallValueReward)
-            {
-                // Each reward gets its own fly step with a one-element array. A foreach variable
-                // is new on each pass, so each lambda captures its own reward.
-                flow.WithTask(() => _pirateAnimator.FlySummarySmallWinRewardsAsync(new[] {reward},
+            // Either one batch with every reward, or a one-element batch for each reward.
+            var batches = _parameters.FlySmallValueRewardsTogether
+                ? new[] {smallValueReward}
+                : smallValueReward.Select(reward => new[] {reward}).ToArray();
+            foreach (var batch in batches)
+            {
+                // Each batch gets its own fly step. A foreach variable is new on each pass, so
+                // each lambda captures its own batch.
+                flow.WithTask(() => _pirateAnimator.FlySummarySmallWinRewardsAsync(batch,
                     _parameters.Config, _modView.FlyRewardsComponent, View, RoundSummaryContext, FramePulse,
                     CancellationToken));
             }
